When a condition is built from fields paired with values, any date-time value on a date-time field is widened to a range that starts at midnight and runs past the given time. A caller whose key or relation uses a full timestamp therefore also matches other rows, and cannot ask for anything narrower. Let callers request an exact match on the date-time value, both when they pass values directly and when values are read from a data object, and for both the condition and its SQL text. Existing calls must keep the range they get today.

GetFieldsDataCondition walks fields and values by position and makes one item for each pair. For most values that item is an Equal comparison. The exception is a DateTime on a field whose IsDateTime is set: the value is replaced by a two-element array and the operator becomes Between. Nothing the caller passes besides the field and the value influences that choice. The only option is FirstValue, which decides whether empty values are skipped.

The range suits a caller who thinks in days, but it is wrong for one who holds a timestamp. Take 5 March 2024 15:30:00. The lower bound is the Date part, 5 March 00:00:00. The upper bound is the value itself plus CUtils.LessThanDaySpan, so it starts counting from 15:30 and not from midnight. Going by its name, that span is probably just short of a day, which puts the upper bound in the afternoon of 6 March. A row stamped 5 March 09:00 matches, and so probably does one stamped 6 March 10:00, although neither is the row the caller has in hand.

This matters because these conditions are used to tie records together. I know that the calculation code in the common project builds one from an object relation's field lists and a data object, which is exactly the situation where a timestamp can be part of the key. Whether any relation really has such a key still has to be checked, but the method should be able to express it.

I make the choice a boolean, ExactDateTime, placed after FirstValue. The core method takes it and uses it in the single test that selects the range. With it set, the value is left alone and falls into the Equal branch that every other value already uses. A DateTime on a field without IsDateTime takes that branch today, so an Equal item holding a DateTime is nothing new for the condition items.

The alternative would be to guess: treat a value with a time of day as exact and a value at midnight as a whole day. That needs no new argument, but it silently changes what present callers get whenever their value carries a time, and a timestamp that happens to fall on midnight would still be widened. Trimming the upper bound to the end of the day would also alter current results and still would not give an exact match. An explicit choice leaves the present behaviour intact, odd upper bound included.

The four-argument signature stays and forwards with false, so compiled and source callers keep the same items. The version that reads values out of a data object gets the same treatment: the one with the extra argument reads the values, and the old one delegates to it. I don't use an optional parameter, because that would change the existing signatures for already compiled assemblies and blur an overload set that is told apart only by argument count and types. The new argument lists remain distinct, since an object array and a CFieldInfoList sit in the third position of the two families.

GetFieldsDataFilter is the text counterpart, and it accepts neither flag at present. If only the condition gained the option, anyone wanting the SQL text would have to build the condition and render it separately. So both filter forms get a version that takes FirstValue and ExactDateTime in the same order as the condition methods. Offering only the second flag would put one lone boolean where the condition methods expect FirstValue, which invites mistakes.

In terms of values, 5 March 2024 15:30:00 on a date-time field gives a Between item from 5 March 00:00:00 to 15:30:00 plus the span under the present code, and the same item when ExactDateTime is false. With true it gives one Equal item holding 5 March 2024 15:30:00. An integer 42 on a numeric field gives Equal 42 in all three cases.

Two edges stay as they are. Null replacement and the empty-value check both run before the range decision, so FirstValue skips the same pairs whether or not the match is exact. With FirstValue true and only empty values, the filter text is built from a condition without items, so a caller has to be ready for an unrestricted filter. Exactness is also bounded by precision: if the column stores coarser fractions of a second than the value carries, or the rendered literal drops them, Equal can miss the row. How the literal is rendered still has to be checked, and the option should be used with values read from the same column.

Tests should pin down the operator and value of the item for a date-time field with the flag off and on, using a value with a time of day and one at midnight. They should also confirm that the old signatures still produce the Between item, that a non-date value ignores the flag, that an empty value is skipped with FirstValue in both modes, and that the data-object form yields the same items as the array form.

@@ -6,7 +6,8 @@
  * expression or another field. The list overload walks items and nested groups, and the thin
  * overloads fill in the owner object from the first field's owner and render the result with
  * ToSql. The static GetFieldsDataCondition builds Equal or Between items from fields paired by
- * position with values, and GetRowFilter renders through the shared invariant builder with
+ * position with values; its ExactDateTime option keeps date-time values on Equal instead of
+ * widening them to a range. GetRowFilter renders through the shared invariant builder with
  * ForRowFilter set.
  */
 using System;
@@ -459,10 +460,12 @@
          /// <summary>
          /// Adds one item per field and value pair. A null value is first replaced through
          /// GetNotNullValue for the field's system type. When FirstValue is true, empty values are
-         /// skipped. A DateTime on a date-time field becomes a Between item from value.Date to
-         /// value plus CUtils.LessThanDaySpan; every other value becomes an Equal item.
+         /// skipped. When ExactDateTime is false, a DateTime on a date-time field becomes a Between
+         /// item from value.Date to value plus CUtils.LessThanDaySpan. When it is true, that value
+         /// keeps its time of day and becomes an Equal item. Every other value becomes an Equal
+         /// item in both cases.
          /// </summary>
-         public static CConditionInfo GetFieldsDataCondition( CDataObjectInfo ObjectInfo, CFieldInfoList Fields, object[] Values, bool FirstValue )
+         public static CConditionInfo GetFieldsDataCondition( CDataObjectInfo ObjectInfo, CFieldInfoList Fields, object[] Values, bool FirstValue, bool ExactDateTime )
         {
             CheckFieldsAndValues( ObjectInfo, Fields, Values );
             if ( ObjectInfo == null )
@@ -474,12 +477,19 @@
             {
                 object value = CUtils.GetNotNullValue( Values[i], Fields[i].SystemType );
                 if ( FirstValue && CProjectDataHelper.IsEmptyValue( Fields[i], value ) ) continue;
-                bool dateTimeValue = value is DateTime && Fields[i].IsDateTime;
-                if ( dateTimeValue )
+                // An exact match leaves the value as it is, so it takes the Equal path below.
+                bool dateTimeRange = !ExactDateTime && value is DateTime && Fields[i].IsDateTime;
+                if ( dateTimeRange )
                     value = new object[2] { ( (DateTime)value ).Date, (DateTime)value + CUtils.LessThanDaySpan };
-                conditionInfo.Add( new CConditionItemInfo( conditionInfo, Fields[i], dateTimeValue ? CCompareOperator.Between : CCompareOperator.Equal, value ) );
+                conditionInfo.Add( new CConditionItemInfo( conditionInfo, Fields[i], dateTimeRange ? CCompareOperator.Between : CCompareOperator.Equal, value ) );
             }
             return conditionInfo;
+        }
+
+         public static CConditionInfo GetFieldsDataCondition( CDataObjectInfo ObjectInfo, CFieldInfoList Fields, object[] Values, bool FirstValue )
+        {
+            // ExactDateTime defaults to false, so date-time values are matched by range.
+            return GetFieldsDataCondition( ObjectInfo, Fields, Values, FirstValue, false );
         }
 
          public static CConditionInfo GetFieldsDataCondition( CDataObjectInfo ObjectInfo, CFieldInfoList Fields, object[] Values )
@@ -506,11 +516,26 @@
             return GetConditionSql( GetFieldsDataCondition( ObjectInfo, Fields, Values ) );
         }
 
-         public static CConditionInfo GetFieldsDataCondition( CDataObjectInfo ObjectInfo, CFieldInfoList Fields, CFieldInfoList DataFields, object Data, bool FirstValue )
+        /// <summary>
+        /// Renders the same way, while the caller decides whether empty values are skipped and
+        /// whether date-time values are matched exactly.
+        /// </summary>
+        public string GetFieldsDataFilter( CDataObjectInfo ObjectInfo, CFieldInfoList Fields, object[] Values, bool FirstValue, bool ExactDateTime )
+        {
+            return GetConditionSql( GetFieldsDataCondition( ObjectInfo, Fields, Values, FirstValue, ExactDateTime ) );
+        }
+
+         public static CConditionInfo GetFieldsDataCondition( CDataObjectInfo ObjectInfo, CFieldInfoList Fields, CFieldInfoList DataFields, object Data, bool FirstValue, bool ExactDateTime )
         {
             // Values are read from Data through DataFields and then paired by position with
             // Fields, so the number of values read is checked against Fields.Count.
-            return GetFieldsDataCondition( ObjectInfo, Fields, CProjectDataHelper.GetFieldValues( DataFields.Fields, Data ), FirstValue );
+            return GetFieldsDataCondition( ObjectInfo, Fields, CProjectDataHelper.GetFieldValues( DataFields.Fields, Data ), FirstValue, ExactDateTime );
+        }
+
+         public static CConditionInfo GetFieldsDataCondition( CDataObjectInfo ObjectInfo, CFieldInfoList Fields, CFieldInfoList DataFields, object Data, bool FirstValue )
+        {
+            // ExactDateTime defaults to false here as well.
+            return GetFieldsDataCondition( ObjectInfo, Fields, DataFields, Data, FirstValue, false );
         }
 
          public static CConditionInfo GetFieldsDataCondition( CDataObjectInfo ObjectInfo, CFieldInfoList Fields, CFieldInfoList DataFields, object Data )
@@ -532,6 +557,15 @@
         {
             // Same as the array overload above, with the values read from Data through DataFields.
             return GetConditionSql( GetFieldsDataCondition( ObjectInfo, Fields, DataFields, Data ) );
+        }
+
+        /// <summary>
+        /// Reads the values from Data through DataFields, with the handling of empty and date-time
+        /// values chosen by the caller.
+        /// </summary>
+        public string GetFieldsDataFilter( CDataObjectInfo ObjectInfo, CFieldInfoList Fields, CFieldInfoList DataFields, object Data, bool FirstValue, bool ExactDateTime )
+        {
+            return GetConditionSql( GetFieldsDataCondition( ObjectInfo, Fields, DataFields, Data, FirstValue, ExactDateTime ) );
         }
 
         #region GetObjectRelationCondition
